Collapsing a panel also collapses every nested panel inside it, but expanding it again only brings the headers back. Whatever the user had open inside is lost, and each nested panel has to be reopened by hand, level by level.

Let each panel be configured for what expanding does with its nested panels: leave them as they are, reopen those that its collapse closed, or open everything beneath it at every depth. Nested panels that get opened this way should announce it as usual. Panels that are not configured must behave exactly as they do today.

The asymmetry sits in ChangeItemsExpandState. When IsExpanded is false, the loop looks for an Accordion on each item and calls ChangeExpandedState on it, so the collapse travels down through every level. When IsExpanded is true, that branch is skipped and nothing reaches the nested panels. The comment there says as much: expanding just reactivates the objects, and nested panels keep their own collapsed state.

The information is lost at the moment of collapse. ChangeExpandedState overwrites IsExpanded on the nested panel, and nothing records whether it was open before or who closed it. A nested panel that the user shut on purpose and one that was swept shut with its parent look identical afterwards, so no later step can tell them apart. Any restore therefore needs one more piece of state.

Take an outer panel A holding B, with B holding C, all three expanded. Today A.ChangeExpandedState(false) leaves IsExpanded false on A, B and C. A.ChangeExpandedState(true) then gives true, false, false, with B's arrow still at 90 degrees. With the restoring choice on A the same two calls end at true, true, true. With the default choice they still end at true, false, false.

The second example separates the two new choices. A and B are open, and C was closed directly. After collapsing and expanding A, the current lines give true, false, false. Restoring gives true, true, false, because C was not closed by the collapse of A. Opening everything gives true, true, true. A boolean setting could not express all three outcomes, so I use an enum with the present behaviour as its first value and as the field's initial value.

I consider letting the parent keep a list of the children it closed. That looks simple but goes stale easily: a second ChangeExpandedState(false) on an already collapsed parent would rebuild the list from children that are all closed, and a child that is set up again through Init would still be in the old list. A private flag on the child, collapsedByParent, avoids both, because the child knows when its own state is decided by something else.

The flag has a few rules. CollapseWithParent sets it when the panel is open, and keeps it when it was already set, so repeated collapses do not forget anything. ChangeExpandedState clears it, since a direct call states what that panel should be. Init clears it too, because startExpandState is a fresh answer. So if code closes B while A is collapsed, B stays closed when A is next expanded.

One case is easy to miss. The flag has to be cleared whenever the parent expands, even if the choice is to leave nested panels alone. Suppose B leaves its nested panels as they are and A restores. Collapsing B flags C, and opening B again shows C closed. If the flag survived, the next collapse and expand of A would reopen C although it was closed on screen. ExpandWithParent therefore works out whether to reopen first, clears the flag, and only then returns early.

The choice made on the panel being expanded travels down with the expansion and is not looked up again on each nested panel. The collapse goes all the way down whatever the nested panels are set to, so undoing it should do the same; otherwise a restore on A would stop at the first nested panel that has the default setting. A nested panel's own setting applies when that panel is expanded directly.

To carry that choice I split ChangeExpandedState. The public method keeps its signature and its default for notify, clears the flag, and hands over to a private ApplyExpandedState that takes the choice as a parameter. The nested paths call the private method, so they do not clear a flag they have just set, and the public API gains no extra argument.

Notifications need some care. Today a nested panel is collapsed with notify on, even when it was closed already and even when the outer call passed notify as false. I keep that as it is. For expansion I raise OnPanelExpand on a nested panel only if it was closed, because opening everything also passes through panels that are already open in order to reach deeper ones, and announcing those would be noise. Like the collapse, the nested expansion does not follow the outer notify argument.

Order matters as well. Nested panels are opened in a separate pass after ChangeItemsExpandState has run, so every item of the parent has been activated before any nested OnPanelExpand handler fires. The parent's own notification still comes last, as it does now, since the notify check follows the item handling.

Init deserves a closer look. A collapsed start already goes through ChangeItemsExpandState, so nested panels that are open at that point get flagged, and the first expand can bring them back under the restoring choice. That seems right, since those panels were probably asked to start open. An expanded start leaves the items untouched, and I keep that even for the choice that opens everything: the setting concerns expanding a panel, not building one. The comment there should say both things.

The rest of the program should not notice. AxesParametersPanel holds a list of Accordion objects, and NumberInputFieldAccordion calls base.Init with the same three arguments, so both keep compiling. The new field is public like its neighbours and can be set in the inspector or from code. Existing prefabs probably carry no stored value for it and so fall back to the initial value, which is today's behaviour.

Tests should build the three-level A, B, C tree and check IsExpanded on each level after a collapse and an expand, once per choice. Beyond that they should pin down a doubled collapse followed by one expand, a direct close of B while A is collapsed, the mixed settings case with B at the default under a restoring A, and the count of OnPanelExpand calls on nested panels that were already open. A last check should confirm that a fresh component uses the default choice.

@@ -3,8 +3,9 @@
  * objects and turns the arrow image. Init sets the label from a localized string, which can be cut
  * to MaxTextLength, and sizes the button to fit the arrow and the text. It then applies the bold
  * or normal style and works out the left and right padding widths. Collapsing passes down to any
- * nested Accordion among the items. Subclasses can add their own setup after Awake through
- * AfterAwake.
+ * nested Accordion among the items. NestedExpand decides what expanding does with those nested
+ * panels: leave them as they are, reopen the ones that the collapse closed, or open all of them.
+ * Subclasses can add their own setup after Awake through AfterAwake.
  */
 using Assets.Scripts.Extensions;
 using Assets.Scripts.Controller.Context.Localization;
@@ -15,6 +16,29 @@
 
 public class Accordion : MonoBehaviour
 {
+    /// <summary>
+    /// What expanding a panel does with the nested Accordion panels among its items.
+    /// </summary>
+    public enum NestedExpandBehaviour
+    {
+        /// <summary>
+        /// Nested panels are left as they are. After a collapse that means collapsed, so each one
+        /// has to be opened on its own.
+        /// </summary>
+        KeepState,
+
+        /// <summary>
+        /// Nested panels that were closed by the collapse of their parent are opened again, at
+        /// every depth. Panels that were closed directly stay closed.
+        /// </summary>
+        RestorePrevious,
+
+        /// <summary>
+        /// All nested panels are opened, at every depth.
+        /// </summary>
+        ExpandAll
+    }
+
     [Header("Parameters")]
     public float RightMargin;
 
@@ -45,6 +69,12 @@
 
     public bool IsExpandable = true;
 
+    /// <summary>
+    /// Applies when this panel itself is expanded. The choice is passed down to all depths, so the
+    /// settings of the nested panels are not consulted on the way.
+    /// </summary>
+    public NestedExpandBehaviour NestedExpand = NestedExpandBehaviour.KeepState;
+
     public int MaxTextLength = 24;
 
     public GameObject[] ExpandItems = new GameObject[0];
@@ -64,6 +94,12 @@
     protected bool IsResetMode = false;
 
     /// <summary>
+    /// True when this panel was open and got closed only because its parent was collapsed. It is
+    /// cleared as soon as the parent expands, or when the state of this panel is set directly.
+    /// </summary>
+    private bool collapsedByParent = false;
+
+    /// <summary>
     /// This is async void, so the caller carries on at the first await: IsExpanded and ExpandItems
     /// are already set by then, but the text, size, style and padding are applied later.
     /// </summary>
@@ -71,6 +107,8 @@
     {
         IsResetMode = true;
 
+        // The start state replaces anything remembered from an earlier collapse of the parent.
+        collapsedByParent = false;
         IsExpanded = startExpandState;
         ExpandItems = expandItems;
         // A MaxTextLength of zero or less skips CheckLength, so the full localized string is
@@ -86,8 +124,9 @@
         expandButtonRect.sizeDelta = new Vector2(ExpandImage.preferredWidth + ExpandButtonText.preferredWidth, expandButtonRect.sizeDelta.y);
 
         ExpandImage.gameObject.SetActive(IsExpandable);
-        // When the panel starts expanded, the items are left as they are; a collapsed start hides
-        // them and collapses any nested accordions.
+        // When the panel starts expanded, the items are left as they are, whatever NestedExpand
+        // says; a collapsed start hides them and collapses any nested accordions. Those that were
+        // open are remembered, so the first expand can reopen them.
         if (!IsExpanded)
             ChangeItemsExpandState();
 
@@ -98,10 +137,25 @@
         IsResetMode = false;
     }
 
+    /// <summary>
+    /// Expands or collapses this panel directly. The notify flag covers this panel only; nested
+    /// panels that are closed or opened along with it always run their own callbacks.
+    /// </summary>
     public void ChangeExpandedState(bool state, bool notify = true)
+    {
+        // A direct change wins over what an earlier collapse of the parent left behind.
+        collapsedByParent = false;
+        ApplyExpandedState(state, NestedExpand, notify);
+    }
+
+    private void ApplyExpandedState(bool state, NestedExpandBehaviour nestedExpand, bool notify)
     {
         IsExpanded = state;
         ChangeItemsExpandState();
+
+        // All items are active by now, so callbacks of nested panels find their siblings shown.
+        if (IsExpanded)
+            ExpandNestedPanels(nestedExpand);
 
         if (notify)
         {
@@ -112,6 +166,10 @@
         }
     }
 
+    /// <summary>
+    /// Brings the arrow and the items in line with IsExpanded. Opening nested panels is not done
+    /// here but in ExpandNestedPanels.
+    /// </summary>
     private void ChangeItemsExpandState()
     {
         // The arrow sits at 0 degrees when expanded and at 90 degrees when collapsed.
@@ -121,19 +179,57 @@
         {
             foreach (GameObject ei in ExpandItems)
             {
-                // Only collapsing passes down: a nested Accordion is collapsed with notify on, so
-                // its OnPanelCollapse runs too. Expanding just reactivates the objects, and nested
-                // panels keep their own collapsed state.
+                // Collapsing always passes down: a nested Accordion is collapsed with notify on, so
+                // its OnPanelCollapse runs too, and it remembers whether it was open. Expanding
+                // just reactivates the objects at this point.
                 if(!IsExpanded)
                 {
                     var ac = ei.GetComponent<Accordion>();
                     if (ac)
-                        ac.ChangeExpandedState(IsExpanded);
+                        ac.CollapseWithParent();
                 }
                 
                 ei.gameObject.SetActive(IsExpanded);
             }
         }
+    }
+
+    private void ExpandNestedPanels(NestedExpandBehaviour nestedExpand)
+    {
+        if (ExpandItems == null)
+            return;
+
+        foreach (GameObject ei in ExpandItems)
+        {
+            var ac = ei.GetComponent<Accordion>();
+            if (ac)
+                ac.ExpandWithParent(nestedExpand);
+        }
+    }
+
+    private void CollapseWithParent()
+    {
+        // A parent can be collapsed twice in a row. This panel is closed the second time, so the
+        // flag is kept and not worked out from IsExpanded alone.
+        collapsedByParent = IsExpanded || collapsedByParent;
+        ApplyExpandedState(false, NestedExpand, true);
+    }
+
+    private void ExpandWithParent(NestedExpandBehaviour nestedExpand)
+    {
+        var reopen = nestedExpand == NestedExpandBehaviour.ExpandAll ||
+            (nestedExpand == NestedExpandBehaviour.RestorePrevious && collapsedByParent);
+
+        // The flag is cleared even when this panel stays closed. Otherwise a later collapse and
+        // expand further up would reopen a panel that was visibly closed in between.
+        collapsedByParent = false;
+
+        if (!reopen)
+            return;
+
+        // A panel that is open already is only passed through to reach the deeper ones, so it does
+        // not announce an expand.
+        ApplyExpandedState(true, nestedExpand, !IsExpanded);
     }
 
     private void CheckStyle()
